acad.exe is found today only through the registry or through the two fixed Program Files\Autodesk folders on drive C. Some installs live elsewhere, such as a second drive or a custom folder, and have no usable registry entry. Those copies never reach the installation list, and the user cannot choose them.

Callers should be able to pass extra folders to search. Each folder should be treated like an Autodesk base folder and also as a possible install folder itself. The results should still have no duplicates. A call with no arguments should behave exactly as it does now.

GetAllInstalled finds copies in two passes. The first pass walks the AutoCAD registry roots and keeps each product whose Location folder holds acad.exe. The second pass is the fallback. It loops over the years 2015 to 2026 and probes baseDir\AutoCAD {yr}\acad.exe for each of two hard-coded base folders, C:\Program Files\Autodesk and C:\Program Files (x86)\Autodesk. Both passes share seenPaths, a case-insensitive set of exe paths, so a copy found twice is listed once and the registry name wins.

The weak spot is the fallback. Its list of base folders is closed. An install under D:\Autodesk, or one copied into a folder like E:\Tools\AutoCAD 2023, is found only if the registry happens to point at it. When the registry key is missing, damaged or written by another user profile, that copy is invisible. There is no way for the caller, which probably fills a picker from the returned list, to say "also look here".

I want an option, not a new mechanism. I will add an optional parameter, IEnumerable<string>? extraSearchRoots = null, to GetAllInstalled. Since it is optional, the existing call GetAllInstalled() with no arguments still compiles. It sees a null list and gets exactly today's results. I am not adding a second overload, because the default value already covers that case and keeps one entry point.

I considered making the extra folders plain install folders only, and also making them base folders only. Both fall short alone. A user who points at D:\Autodesk expects the year subfolders to be probed the same way the Program Files roots are. A user who points at the folder that actually holds acad.exe expects that copy to be found. So each extra root does both. It joins baseDirs, which becomes a List<string> instead of an array, so the existing year loop probes root\AutoCAD {yr}\acad.exe unchanged. After that loop, a separate loop checks root\acad.exe directly. The direct probe runs after the year loop and before the sort, so the final order is still decided only by the descending display-name sort.

The tricky part is duplicate detection. seenPaths compares exe path text ignoring case, but it does not treat separators or trailing slashes as equivalent. The registry pass builds its path from location.TrimEnd('\\', '/'), so it produces backslash text with no trailing separator. If a caller passes D:/Autodesk/, Path.Combine would build text with forward slashes that seenPaths would not match against the registry's D:\Autodesk\AutoCAD 2024\acad.exe. The same copy would then appear twice. So every extra root goes through a new NormalizeRoot helper. It trims whitespace, rejects blank and relative entries with Path.IsPathFullyQualified, runs Path.GetFullPath (which on Windows turns forward slashes into backslashes), and strips trailing separators. I reject relative entries outright instead of resolving them, because resolving against the process's current folder would make the search depend on where the program was started.

Trimming has one trap. A drive root like D:\ would become D:, which is a drive-relative path, and Path.Combine("D:", "acad.exe") would point somewhere unpredictable. NormalizeRoot therefore strips separators only when the full path is longer than Path.GetPathRoot of itself. D:\ stays D:\, and Path.Combine then gives D:\acad.exe as expected. This matches how the registry pass stores Folder, a trimmed folder path, for every case except bare drive roots, where keeping the separator is the only correct form.

Repeated roots are filtered through seenRoots, a case-insensitive set seeded with the two default base folders. Passing C:\Program Files\Autodesk again, or passing the same extra folder twice, does not probe anything twice. seenPaths would already drop the duplicate exe, so this is mostly about not doing pointless file checks. It does mean a duplicate of a default root is not probed directly for acad.exe. That is harmless, because no install puts acad.exe straight into the Autodesk base folder.

Display names for the year probe stay as they are: an extra base folder yields "AutoCAD 2024" just like Program Files does. For the direct probe there is no registry name and no year, so a new GetDisplayForFolder helper uses the folder name when it already starts with "AutoCAD". Otherwise it falls back to "AutoCAD (folder path)", so a folder named ACAD does not show up as a bare "ACAD" next to real product names. If the registry already reported the same exe, seenPaths rejects the direct hit and the registry display name is kept. That follows the rule the file header states.

Take a concrete case. A copy sits at D:\Autodesk\AutoCAD 2024\acad.exe with no registry entry, and the caller passes "D:/Autodesk/". Today the result holds nothing for it, since only the C: roots are probed. With the option, the root normalises to D:\Autodesk and the year loop probes D:\Autodesk\AutoCAD 2024\acad.exe. The result gains ("AutoCAD 2024", D:\Autodesk\AutoCAD 2024\acad.exe, D:\Autodesk\AutoCAD 2024). Now take a second case: the caller passes E:\Tools\AutoCAD Mechanical 2023\ and that folder holds acad.exe. The year loop finds nothing there, but the direct probe adds ("AutoCAD Mechanical 2023", E:\Tools\AutoCAD Mechanical 2023\acad.exe, E:\Tools\AutoCAD Mechanical 2023).

Comments need to stay honest. The file header says the second pass probes default folders under both Program Files roots, and the class summary lists the priority order. Both must mention the caller's roots. The fallback section comment gets the same note, and the method's XML doc gets a param entry. The comment about ordinal sorting at the end is still accurate, as is the seenPaths comment about either pass. The registry pass, VersionMap and the sort are untouched.

Tests should pin down a few behaviours. A null or empty list gives the same result as today. A root with forward slashes and a trailing separator does not duplicate a registry hit for the same exe. Blank, relative and repeated roots are ignored silently rather than throwing. A drive root probes X:\acad.exe and not a drive-relative path. A direct-folder hit is named after the folder when it starts with AutoCAD and falls back to the bracketed path otherwise. A copy found both by registry and through an extra root keeps the registry name.

@@ -3,8 +3,10 @@
  * case-insensitive set of paths already taken. The first pass reads every product subkey under
  * both the native and the 32-bit-view AutoCAD registry roots and keeps those whose Location folder
  * holds acad.exe. The second pass probes fixed default install folders for the years 2015 to 2026
- * under both Program Files roots. Registry hits are added first, so a folder found both ways keeps
- * its registry display name. The list is finally sorted by display name, descending.
+ * under both Program Files roots and under any extra roots the caller passes; each extra root is
+ * also checked for acad.exe directly, for installs placed in a custom folder. Registry hits are
+ * added first, so a folder found both ways keeps its registry display name. The list is finally
+ * sorted by display name, descending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// מאתר את כל גרסאות acad.exe המותקנות על המחשב.
-    /// סדר עדיפות: Registry (HKLM, כולל WOW6432Node) → נתיבי ברירת מחדל.
+    /// סדר עדיפות: Registry (HKLM, כולל WOW6432Node) → נתיבי ברירת מחדל → extra caller-supplied roots.
     /// </summary>
     public static class AutoCADPathDetector
     {
@@ -23,7 +25,13 @@
         /// מחזיר רשימת (displayName, acadExePath, installFolder) לכל מה שמותקן,
         /// ממוינת בסדר יורד לפי שם התצוגה.
         /// </summary>
-        public static List<(string Display, string Path, string Folder)> GetAllInstalled()
+        /// <param name="extraSearchRoots">
+        /// Optional absolute folders to search besides the Program Files roots. Each one is probed
+        /// for AutoCAD {year}\acad.exe like an Autodesk base folder, and for acad.exe directly.
+        /// Blank, relative and repeated entries are ignored.
+        /// </param>
+        public static List<(string Display, string Path, string Folder)> GetAllInstalled(
+            IEnumerable<string>? extraSearchRoots = null)
         {
             var results = new List<(string, string, string)>();
             // Because the set ignores case, C:\X\acad.exe and c:\x\ACAD.EXE count as one path, and
@@ -77,12 +85,28 @@
                 }
             }
 
-            // ── Fallback: נתיבי ברירת מחדל (2015–2026) ──
-            var baseDirs = new[]
+            // ── Fallback: נתיבי ברירת מחדל (2015–2026) + extra roots from the caller ──
+            var baseDirs = new List<string>
             {
                 @"C:\Program Files\Autodesk",
                 @"C:\Program Files (x86)\Autodesk"
             };
+
+            // Extra roots are normalised (full path, no trailing separator) so that D:/Autodesk/
+            // and D:\Autodesk give the same exe text as a registry hit and seenPaths catches the
+            // repeat; blank, relative and repeated entries are skipped.
+            var extraRoots = new List<string>();
+            var seenRoots  = new HashSet<string>(baseDirs, StringComparer.OrdinalIgnoreCase);
+            if (extraSearchRoots != null)
+            {
+                foreach (var raw in extraSearchRoots)
+                {
+                    var normalized = NormalizeRoot(raw);
+                    if (normalized == null || !seenRoots.Add(normalized)) continue;
+                    extraRoots.Add(normalized);
+                    baseDirs.Add(normalized);
+                }
+            }
 
             for (int yr = 2015; yr <= 2026; yr++)
             {
@@ -96,6 +120,14 @@
                 }
             }
 
+            // An extra root may also be the install folder itself (E:\Tools\AutoCAD 2023).
+            foreach (var extra in extraRoots)
+            {
+                var exe = Path.Combine(extra, "acad.exe");
+                if (File.Exists(exe) && seenPaths.Add(exe))
+                    results.Add((GetDisplayForFolder(extra), exe, extra));
+            }
+
             // ── מיון יורד לפי שם התצוגה ──
             results.Sort((a, b) =>
                 string.Compare(b.Item1, a.Item1, StringComparison.OrdinalIgnoreCase));
@@ -103,6 +135,29 @@
             // The ordering is ordinal on display text, so AutoCAD 2026 precedes AutoCAD 2025,
             // while registry product names sort by their own text rather than by year.
             return results;
+        }
+
+        // ── עזר: extra root → full path without trailing separator, or null if unusable ──
+        private static string? NormalizeRoot(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var trimmed = raw.Trim();
+            if (!Path.IsPathFullyQualified(trimmed)) return null;
+
+            var full    = Path.GetFullPath(trimmed);
+            var rootLen = Path.GetPathRoot(full)?.Length ?? 0;
+            // A drive root keeps its separator: D: alone would be drive-relative.
+            return full.Length > rootLen ? full.TrimEnd('\\', '/') : full;
+        }
+
+        // ── עזר: install folder → display name when no registry name exists ──
+        private static string GetDisplayForFolder(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            return !string.IsNullOrEmpty(name) &&
+                   name.StartsWith("AutoCAD", StringComparison.OrdinalIgnoreCase)
+                ? name
+                : $"AutoCAD ({folder})";
         }
 
         // ── עזר: R26.0 → "2026" ──
